Every place in this button script that moves the button writes out the same five-line construction that rebuilds `localPosition` with a new Z while keeping X and Y. There are three copies: the press animation, the release animation and the phase snap. The pressed depth of 0.03 is also typed as a bare literal in several places. Changing the travel depth, or how the button is positioned, means finding and updating every copy by hand, and missing one would leave the animation and the snap disagreeing. The script should express "move the button to this depth" and "the pressed depth" once each, with identical behaviour.

Right now the button's position is written in three places. ButtonDownSequence, ButtonUpSequence and SetPhase each assign `itsTransform.localPosition = new Vector3(...)`, passing the current `localPosition.x` and `localPosition.y` and a new Z. The only difference between the copies is the Z argument: `theButtonPosition` in the two coroutines, and `((  itsPhase == 2  )? 0.03f : 0)` in SetPhase. The pressed depth 0.03 shows up as a literal in the down loop's bound and clamp, in the up loop's starting value, and in SetPhase's ternary. Nothing ties these together, although they all mean the same thing: how far the button travels when pressed.

I want two things. The first is one private method that sets only the local Z of the button. The second is one constant for the pressed depth. Each of the three position writes becomes a single call to the method. Every 0.03f that means "fully pressed" becomes the constant. I name the constant `itsPressedDepth` to follow the file's `its` prefix for members. It is private, and the `itsButtons` array that other code touches is untouched, so no outside name changes.

The two coroutines also mirror each other, and I considered merging them into one parameterised move routine. I am not doing that. The down loop ends when the position goes strictly past the bound (`0.03f < theButtonPosition`), and the up loop ends when it goes strictly below zero. Only the down loop calls `itsOwner.ButtonStop()` afterwards, and they move at different speeds. A merged routine would need a direction, a speed, a target, an end phase and a flag for the owner callback. To be generic, it would probably also need a different comparison, such as an equality check after clamping. That would change which frame the phase flips on in the exact-hit case. Pulling out only the position write removes the real duplication and leaves the timing logic exactly as it is.

The new method takes a float and writes a Vector3 that keeps the current X and Y and puts the argument in Z. That is the same expression each copy uses now. It only reads and writes the cached `itsTransform`. The coroutines yield after the write exactly as before, so frame timing does not change. In SetPhase the write stays inside the `theValue != itsPhase` guard, and the ternary still picks on `itsPhase == 2`. Setting the phase to the value it already has still leaves the transform alone.

Here is an example with a Time.deltaTime of 0.04 on every frame. Today the down loop gives 0.012 on the first frame and 0.024 on the second. On the third it gives 0.036, which is past 0.03, so it clamps to 0.03, sets `itsPhase` to 2, writes Z = 0.03, yields, leaves the loop and calls ButtonStop. With the constant and the helper, the comparison is `itsPressedDepth < theButtonPosition` with the same value. The clamp assigns the same value and the helper writes the same Z, so the same three frames run and the owner is notified at the same moment.

A second example is SetPhase(2) on a button that is up. Today `itsPhase` becomes 2 and Z snaps to 0.03. Afterwards the helper receives `itsPressedDepth`, which is 0.03, so the result is identical. SetPhase(0) on a pressed button gives Z = 0 in both versions. The up coroutine's start value becomes the constant too. It then still counts down from 0.03 at 0.5 per second and stops at 0.

The comments stay accurate. The header still describes the range 0 to 0.03. The down loop's comment about covering 0.03 at 0.3 per second still holds because the constant is 0.03. SetPhase's comment about snapping to pressed for phase 2 still describes what the call does. No exceptions, messages or defaults change, and OnMouseDown, SetOwner and ButtonReset are not touched. The test fixture builds these buttons with `Add<GondolaSwButtonController>` and stores them in `itsButtons`, and it relies on nothing that moves.

A test should pin the observable positions. After SetPhase(2) the local Z should be 0.03, and after SetPhase(0) it should be 0, with X and Y unchanged in both cases. A full press driven through OnMouseDown with an owner that accepts should end with Z at exactly 0.03 and ButtonStop called once. A following ButtonReset should bring Z back to exactly 0 and the phase back to 0.

@@ -15,6 +15,8 @@
 	private	GondolaSwController	itsOwner;
 	private	int	itsButtonId;
 	private	int	itsPhase;
+
+	private	const	float	itsPressedDepth = 0.03f;
 
 	// Use this for initialization
 	public virtual void Awake () {
@@ -58,16 +60,12 @@
 			// Covers 0.03 at 0.3 per second, about 0.1 seconds. If SetPhase changes the phase, the
 			// loop also ends, and ButtonStop is still called.
 			theButtonPosition += 0.3f * Time.deltaTime;
-			if (  0.03f < theButtonPosition  )
+			if (  itsPressedDepth < theButtonPosition  )
 			{
-				theButtonPosition = 0.03f;
+				theButtonPosition = itsPressedDepth;
 				itsPhase = 2;
 			}
-			itsTransform.localPosition = new Vector3( 
-				itsTransform.localPosition.x, 
-				itsTransform.localPosition.y, 
-				theButtonPosition 
-			);
+			SetButtonDepth( theButtonPosition );
 			
 			yield return null;
 		}
@@ -77,7 +75,7 @@
 
 	private IEnumerator ButtonUpSequence ()
 	{
-		float	theButtonPosition = 0.03f;
+		float	theButtonPosition = itsPressedDepth;
 		
 		while (  itsPhase == 3  )
 		{
@@ -88,11 +86,7 @@
 				theButtonPosition = 0;
 				itsPhase = 0;
 			}
-			itsTransform.localPosition = new Vector3( 
-				itsTransform.localPosition.x, 
-				itsTransform.localPosition.y, 
-				theButtonPosition 
-			);
+			SetButtonDepth( theButtonPosition );
 			
 			yield return null;
 		}
@@ -105,11 +99,17 @@
 		if (  theValue != itsPhase  )
 		{
 			itsPhase = theValue;
-			itsTransform.localPosition = new Vector3( 
-				itsTransform.localPosition.x, 
-				itsTransform.localPosition.y, 
-				((  itsPhase == 2  )? 0.03f : 0)
-			);
+			SetButtonDepth( (  itsPhase == 2  )? itsPressedDepth : 0 );
 		}
 	}
+
+	private void SetButtonDepth ( float  theDepth )
+	{
+		// Moves the button along its local Z only, keeping X and Y as they are.
+		itsTransform.localPosition = new Vector3( 
+			itsTransform.localPosition.x, 
+			itsTransform.localPosition.y, 
+			theDepth 
+		);
+	}
 }
